On the leave travel page, the detailed travel form shows only one trip, even when a leave has several travel records. The other trips are dropped with no hint that they exist, and the travel date is never shown. An approver can therefore sign off a leave without knowing about the second journey.

The detailed form should show every trip of the leave, each with its travel date. When there is more than one, it should be clear which trip is which and how many there are. The list layout should show its trips in the same fixed order.

The detailed form reads its result with a single `if (dr.Read())`, so it takes one row and closes the reader. The comment above it says as much: only the row with the lowest TRAVELID is shown. Nothing on the page tells the viewer that more rows were there. For a leave with one trip this does no harm, but for a leave with two or three the output is incomplete and looks complete.

The same comment says that index 0, TRAVELDATE, is selected but never printed. With one trip on screen that is a small gap. Once several trips sit under each other, the date is the most natural thing to tell them apart by, so it belongs in this change. The value is already in the reader and the query needs no new column for it.

The obvious small fix is to turn the `if` into a `while` and leave the body alone. That does not work as it stands, because the first statement in the body assigns `litTravelInfo.Text` with `=`. Each pass would overwrite the previous trip and the page would end up showing the last one instead of the first. The heading has to move out of the per-row work in any case.

I also want each trip labelled with its position and the total, as in "Trip 1 of 2". The reader only goes forward and gives no count up front, so the total is unknown while the first row is being written. A separate count query would be a second round trip for something the rows themselves tell me. I therefore collect one HTML fragment per row in a `List<string>`, close the reader, and assemble the whole text afterwards, when `trips.Count` is known.

That splits the work into three small private helpers. `BuildTripHtml` writes the labelled lines for one row, `BuildTravelHtml` adds the heading, the trip labels and the spacing, and `FieldHtml` holds the fetch, trim and encode step that is now repeated on every line. Keeping the encoding in one place matters because the literal's text goes out as raw markup, and the new travel date line has to be treated like the rest.

Take a leave with two rows, destinations Tokyo and Osaka, Tokyo having the lower TRAVELID. The present code gives the underlined "Travel Info" heading, then "Destination: Tokyo" and its other fields down to the remark, and Osaka appears nowhere. The new code gives the same heading, then a bold "Trip 1 of 2", the travel date, "Destination: Tokyo" and its fields, then a blank line and "Trip 2 of 2" with the Osaka fields in the same order.

Now take a leave with a single row for Tokyo. I do not want "Trip 1 of 1" there, since it adds noise to what is probably the common case. The label is only written when `trips.Count > 1`, so the sole difference for this leave is one extra line, "Travel Date: " followed by the stored value, directly under the heading. Every other label keeps its wording and order, and the remark still ends without a trailing `<br>`. That is why the separator is a double `<br>` placed before every trip but the first: one ends the remark line and the other leaves a gap.

A leave with no travel rows leaves the literal untouched today, since the `if` body never runs. I keep that by assigning the text only when `trips.Count > 0`. Without that check the page would show a bare heading with nothing under it. A message saying there is no travel would be a different request, so I leave it out.

The list layout already binds all the rows it gets, so it loses no trips, but its SQL ends with the ID filter and names no order. The database may return the trips in any sequence, and the two layouts could then disagree about which trip comes first. For ID 42 the statement now ends in "and l.ID=42"; it will end in "and l.ID=42 order by l.TRAVELID". The column is qualified with `l` because the query joins two tables, and I append it after the filter so that the clause order stays valid.

The travel date is printed with `ToString().Trim()`, just as the departure and return values are. If TRAVELDATE is a date-time column, it will probably show a time part as well, and the column type still has to be checked. I prefer not to guess a date format here, because the page sets none for its other values. A null in the database comes out as an empty string after the label, as it does for the other fields.

The reader is now closed right after the loop, before the whole text is assembled, so it is open only while rows are being read and turned into fragments. The connection is still closed after both branches. The header comment has to change too, because it says that the first travel row is written; it should say that every row is, and that both layouts follow TRAVELID. The two new imports cover `List<string>` and `StringBuilder`.

A test should pin down four cases for the detailed form: no rows leaves the literal empty, one row has the date but no trip label, two rows carry both labels in TRAVELID order, and a value such as "A & B <x>" comes out encoded in the second trip as well as the first. For the list layout it is enough to insert trips out of sequence and confirm that the bound rows come back by ascending TRAVELID.

@@ -1,12 +1,15 @@
 /*
  * Shows the travel details of one leave record, picked by the numeric "id" query value, on first
  * load only. The ID must parse as a long before any query runs. The session's travel-form setting
- * then chooses the layout. When it is "1", the first travel row is written as labelled HTML into a
- * literal. Otherwise the joined travel and leave rows are bound to a data list. One connection,
- * opened from the session's DbToken, serves the chosen branch and is closed at the end.
+ * then chooses the layout. When it is "1", every travel row is written as labelled HTML into a
+ * literal, trip by trip. Otherwise the joined travel and leave rows are bound to a data list. Both
+ * layouts list the trips in TRAVELID order. One connection, opened from the session's DbToken,
+ * serves the chosen branch and is closed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +28,50 @@
         protected HtmlForm form1;
         protected Literal litTravelInfo;
         protected DataList dlistTravelDtl;
+
+        // Every value is HTML-encoded because the literal's Text is emitted as raw markup, while
+        // the labels and <br> tags are meant to stay markup.
+        private static string FieldHtml(IDataRecord row, int index)
+        {
+            return HttpUtility.HtmlEncode(row.GetValue(index).ToString().Trim());
+        }
+
+        // Writes the labelled lines of one trip. The indices follow the select list in order.
+        private static string BuildTripHtml(IDataRecord row)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("Travel Date: " + FieldHtml(row, 0) + "<br>");
+            html.Append("Destination: " + FieldHtml(row, 1) + "<br>");
+            html.Append("Reason of Traveling: " + FieldHtml(row, 2) + "<br>");
+            html.Append("Date & Time of Departure: " + FieldHtml(row, 3) + "<br>");
+            html.Append("Date & Time of Return: " + FieldHtml(row, 4) + "<br>");
+            html.Append("Class of Travel: " + FieldHtml(row, 5) + "<br>");
+            html.Append("Travel Route In Details: " + FieldHtml(row, 6) + "<br>");
+            html.Append("Mode of Transport: " + FieldHtml(row, 7) + "<br>");
+            html.Append("Ticket Required: " + FieldHtml(row, 8) + "<br>");
+            html.Append("Flight Insurance: " + FieldHtml(row, 9) + "<br>");
+            html.Append("Car Transfer: " + FieldHtml(row, 10) + "<br>");
+            html.Append("Other Service: " + FieldHtml(row, 11) + "<br>");
+            html.Append("Date & Place of Hotel Reservation: " + FieldHtml(row, 12) + "<br>");
+            html.Append("Cash Advance Required (Sing $): " + FieldHtml(row, 13) + "<br>");
+            html.Append("Remark: " + FieldHtml(row, 14));
+            return html.ToString();
+        }
+
+        // Puts the trips under one heading. They are numbered only when there is more than one.
+        private static string BuildTravelHtml(List<string> trips)
+        {
+            StringBuilder html = new StringBuilder("<u>Travel Info</u><br>");
+            for (int i = 0; i < trips.Count; i++)
+            {
+                if (i > 0)
+                    html.Append("<br><br>");
+                if (trips.Count > 1)
+                    html.Append("<b>Trip " + (i + 1) + " of " + trips.Count + "</b><br>");
+                html.Append(trips[i]);
+            }
+            return html.ToString();
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,31 +109,16 @@
                             return;
                         }
 
-                        // Only the first row, the lowest TRAVELID, is shown. Index 0 (TRAVELDATE)
-                        // is selected but never printed, and indices 1 to 14 follow the select
-                        // list in order.
-                        if (dr.Read())
-                        {
-                            litTravelInfo.Text = "<u>Travel Info</u><br>";
+                        // All rows are collected first, lowest TRAVELID first, because the trip
+                        // labels need the total.
+                        List<string> trips = new List<string>();
+                        while (dr.Read())
+                            trips.Add(BuildTripHtml(dr));
+                        dr.Close();
 
-                            // Every value is HTML-encoded because the literal's Text is emitted as
-                            // raw markup, while the labels and <br> tags are meant to stay markup.
-                            litTravelInfo.Text += "Destination: " + HttpUtility.HtmlEncode(dr.GetValue(1).ToString().Trim()) + "<br>";
-                            litTravelInfo.Text += "Reason of Traveling: " + HttpUtility.HtmlEncode(dr.GetValue(2).ToString().Trim()) + "<br>";
-                            litTravelInfo.Text += "Date & Time of Departure: " + HttpUtility.HtmlEncode(dr.GetValue(3).ToString().Trim()) + "<br>";
-                            litTravelInfo.Text += "Date & Time of Return: " + HttpUtility.HtmlEncode(dr.GetValue(4).ToString().Trim()) + "<br>";
-                            litTravelInfo.Text += "Class of Travel: " + HttpUtility.HtmlEncode(dr.GetValue(5).ToString().Trim()) + "<br>";
-                            litTravelInfo.Text += "Travel Route In Details: " + HttpUtility.HtmlEncode(dr.GetValue(6).ToString().Trim()) + "<br>";
-                            litTravelInfo.Text += "Mode of Transport: " + HttpUtility.HtmlEncode(dr.GetValue(7).ToString().Trim()) + "<br>";
-                            litTravelInfo.Text += "Ticket Required: " + HttpUtility.HtmlEncode(dr.GetValue(8).ToString().Trim()) + "<br>";
-                            litTravelInfo.Text += "Flight Insurance: " + HttpUtility.HtmlEncode(dr.GetValue(9).ToString().Trim()) + "<br>";
-                            litTravelInfo.Text += "Car Transfer: " + HttpUtility.HtmlEncode(dr.GetValue(10).ToString().Trim()) + "<br>";
-                            litTravelInfo.Text += "Other Service: " + HttpUtility.HtmlEncode(dr.GetValue(11).ToString().Trim()) + "<br>";
-                            litTravelInfo.Text += "Date & Place of Hotel Reservation: " + HttpUtility.HtmlEncode(dr.GetValue(12).ToString().Trim()) + "<br>";
-                            litTravelInfo.Text += "Cash Advance Required (Sing $): " + HttpUtility.HtmlEncode(dr.GetValue(13).ToString().Trim()) + "<br>";
-                            litTravelInfo.Text += "Remark: " + HttpUtility.HtmlEncode(dr.GetValue(14).ToString().Trim());
-                        }
-                        dr.Close();
+                        // Without any travel row the literal stays empty.
+                        if (trips.Count > 0)
+                            litTravelInfo.Text = BuildTravelHtml(trips);
                     }
                     else
                     {
@@ -98,6 +130,9 @@
                             // is non-empty too and the ID filter is always appended.
                             sqlStr += " and l.ID=" + idLeave;
                         }
+
+                        // Same trip order as the detailed travel form.
+                        sqlStr += " order by l.TRAVELID";
 
                         DataTable dt = new DataTable();
                         dbConn.FillTable(sqlStr, false, ref dt);
